A grid line accepts a location or spacing that is not a real number. NaN and the two infinities pass through both the full constructor and the property setters, and the line then sits in the wall at a position that cannot be drawn, ordered or compared. Creating a grid line with such a value, or assigning one later, should fail at once with an out-of-range argument error that names the offending value, and a failed assignment should leave the line as it was. Finite values, including zero and negatives, must work as before. Copying an existing line must still succeed whatever it holds.

The four-argument constructor stores its location and spacing arguments straight into the fields, and the Location and Spacing setters hand whatever they get to SetProperty. Nothing on either path looks at the number itself. A double can be NaN or infinite, and those are easy to produce by accident: a division by a zero extent or a failed conversion of a pointer position gives one without any exception. The mistake then lives on in the model, far away from the arithmetic that caused it.

The consequences are quiet, which is what makes this worth handling. The grid generator looks for a line to merge with by testing whether the absolute difference of two locations is within a merging zone; with NaN on either side that test is false, so a broken line never counts as near anything. The wall grid helper sorts lines by Location, and NaN sorts ahead of every real number, so one bad line takes the first place. Neither caller fails; they just give odd answers.

I want the check where the value enters the object, because both the constructor and the setters are entrances and several editor tools use them. Guarding each tool would repeat the same condition and miss the next tool somebody writes. One private helper, EnsureFinite, returns the number when it is finite and throws ArgumentOutOfRangeException otherwise, so each entrance stays a single expression. I test with double.IsNaN and double.IsInfinity instead of double.IsFinite, since the latter is absent from the older .NET Framework and I have not confirmed which framework this project targets.

The other obvious approach is to replace a bad number with zero or ignore the assignment. I reject both. Zero is a perfectly good location, so the line would jump to the wall's origin with no hint why, and an ignored assignment hides the faulty calculation just as well as storing it does. There are probably validation rules that judge a grid line too, but they presumably run on a value already stored; whether they cover these numbers still has to be checked, and the check here does not depend on it.

Take new GridLineModel(double.NaN, 0, true, "A"). Today it succeeds and the location field holds NaN. With the check it throws, and the exception's parameter name is location. Now take a line at 120.5 whose Location is set to double.PositiveInfinity. Today infinity goes on to SetProperty, which probably stores it and announces the change. With the check, EnsureFinite runs while the arguments are being evaluated, so SetProperty is never called, the line stays at 120.5 and no notification goes out. The exception carries the name Location, which tells a reader more than the bare word value would.

The constructor that copies another IGridLine is the delicate case. The wall model builds its own grid lines through it from another model's lines, and that source may well come from saved data. If it threw, a single bad line in a stored wall could stop the whole wall from opening, where today it opens. So it goes on taking both numbers as they are, and a comment there says this is deliberate. Such a line can still be repaired, because assigning a finite Location or Spacing passes the check.

One effect follows from that. The selection tool moves a line with model.Location += distance; if the line already holds NaN, the sum is NaN and the assignment now throws, where before it silently stayed broken. I accept that, since the move could not have worked anyway. I put no limit on sign or size: the placement tool passes a spacing of 0, and whether a negative spacing or location makes sense is a separate question that this object should not start answering now.

Tests should pin down NaN, positive infinity and negative infinity for both constructor arguments and both setters, checking the exception type and its parameter name. After a refused assignment the earlier value should still be readable and no change should have been raised. Zero, a negative number and double.MaxValue should pass unchanged. Last, copying from an IGridLine whose location is NaN should succeed and keep the NaN, so that nobody tightens that path by accident.

@@ -31,10 +31,13 @@
         /// <param name="spacing">Grid line spacing.</param>
         /// <param name="isHorizontal">Grid line direction.</param>
         /// <param name="label">Grid line label.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="location"/> or <paramref name="spacing"/> is NaN or infinite.
+        /// </exception>
         public GridLineModel(double location, double spacing, bool isHorizontal, string label)
         {
-            this.location = location;
-            this.spacing = spacing;
+            this.location = EnsureFinite(location, "location");
+            this.spacing = EnsureFinite(spacing, "spacing");
             this.isHorizontal = isHorizontal;
             this.label = label;
             // Every new grid line gets a fresh id, separate from the location, spacing, direction
@@ -62,6 +65,9 @@
                 throw new ArgumentNullException("other");
             }
 
+            // Location and spacing are taken as they are, even when they are not finite. The source
+            // may come from saved data, and one bad line must not keep a whole wall from opening.
+            // Assigning a finite value afterwards repairs such a line.
             location = other.Location;
             spacing = other.Spacing;
             isHorizontal = other.IsHorizontal;
@@ -75,12 +81,22 @@
         /// <summary>
         /// Gets or sets the location of the grid line.
         /// </summary>
-        public double Location { get { return location; } set => SetProperty(ref location, value, "Location"); }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
+        public double Location
+        {
+            get { return location; }
+            set => SetProperty(ref location, EnsureFinite(value, "Location"), "Location");
+        }
 
         /// <summary>
         /// Gets or sets the spacing of the grid line.
         /// </summary>
-        public double Spacing { get { return spacing; } set => SetProperty(ref spacing, value, "Spacing"); }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
+        public double Spacing
+        {
+            get { return spacing; }
+            set => SetProperty(ref spacing, EnsureFinite(value, "Spacing"), "Spacing");
+        }
 
         /// <summary>
         /// Gets or sets whether the grid line is horizontal or vertical.
@@ -117,5 +133,22 @@
             // The cast selects the IGridLine overload of the storage constructor.
             return new GridLine((IGridLine)this);
         }
+
+        /// <summary>
+        /// Checks that a number can serve as a grid line location or spacing.
+        /// </summary>
+        /// <param name="number">Number to check.</param>
+        /// <param name="name">Name of the argument or property that receives the number.</param>
+        /// <returns>The same number, if it is finite.</returns>
+        private static double EnsureFinite(double number, string name)
+        {
+            // Zero and negative numbers are allowed, only NaN and the infinities are refused.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new ArgumentOutOfRangeException(name, number, "Grid line location and spacing must be finite numbers.");
+            }
+
+            return number;
+        }
     }
 }
